The settings menu decides whether the cloud-loading button is usable only at the moment the menu opens, based on network reachability. If the device loses or regains its connection while the menu is still open, the button keeps the stale state until the player closes and reopens the menu. The button should follow connectivity while the menu stays open: it should become usable soon after the network returns and unusable soon after it drops. The check should be cheap, and how often it runs should be adjustable in the inspector. It should also keep working while the game is paused.

Right now `showSettings` reads `Application.internetReachability` once. It compares the value against `NetworkReachability.NotReachable` and calls `setInteractable(false)` or `setInteractable(true)` on the button's `CustomButton`. Nothing reads reachability again until the next `showSettings` call. `hideSettings` only plays the GUI sound and deactivates `settingsMenu`. The interactivity flag is a snapshot of the moment the menu opened. The file header says as much: the flag is set "from network reachability" when the menu is shown.

Here is a concrete case. The player opens the menu while offline, so reachability is `NotReachable` and the button gets `setInteractable(false)`. A few seconds later the device reconnects and reachability becomes `ReachableViaLocalAreaNetwork`. Under the current lines the button stays non-interactable until the menu is closed and reopened. The reverse also happens. If the menu is opened online, the button is interactable. If the connection then drops, it stays interactable and can start a cloud load that is bound to fail. With the new lines, both cases correct themselves at the next check, which comes at most `reachabilityCheckInterval` seconds plus one frame after the change. The default interval is one second.

I will move the reachability-to-interactivity mapping into one private method, `refreshCloudButton`. `showSettings` will call it in place of its inline if/else, and a new `Update` will also call it. The mapping stays exactly as it is: `NotReachable` means not interactable, and anything else means interactable. Only its location and the number of times it runs change. The method also records the value it acted on in `lastReachability` and resets the poll timer. Opening the menu then starts a fresh interval, and the first poll compares against what the button currently reflects.

The code suggests another approach: call the mapping every frame from `Update` whenever the menu is active. That would call `GetComponent<CustomButton>()` and `setInteractable` on every frame for as long as the menu is open. `setInteractable` probably does more than flip a bool, since it likely refreshes visuals. Instead I gate the work in two ways. A timer measured in seconds decides how often reachability is polled. After that, the button is touched only if the reachability value differs from `lastReachability`. In the common case, where nothing changes, the per-frame cost is one `activeInHierarchy` check and a float add. A coroutine started in `showSettings` and stopped in `hideSettings` would also work. But the menu can probably be closed in other ways, such as through the back-key handling registered for `SettingsMenu`. A stray coroutine could then outlive the menu. Checking `settingsMenu.activeInHierarchy` inside `Update` avoids that, because however the menu gets closed, polling stops.

The timer uses `Time.unscaledDeltaTime`, not `Time.deltaTime`. `PauseManager` also calls `refreshToggles`, so the settings are likely reachable from a paused state where `Time.timeScale` may be zero. A scaled timer would never advance there, and the button would freeze again, which is the same bug in a different place. The interval goes under its own inspector header next to the existing "Loading cloud data" fields, as `reachabilityCheckInterval` with a default of `1f`. It is public so the value can be tuned per scene. The timer and the last-seen value are private.

There are some edge cases. An interval of zero or less makes the `reachabilityTimer < reachabilityCheckInterval` test false every frame, so the check runs each frame. That still works, but only the change comparison keeps it cheap. A move between two reachable states, such as carrier data to LAN, counts as a change. It triggers `setInteractable(true)` again, which is harmless because the result is the same. `lastReachability` starts at the enum's default value. That does not matter, because `showSettings` always calls `refreshCloudButton` before `Update` can act while the menu is open, and that call overwrites it. `Update` also has no effect when the menu was never opened, because of the early return on `activeInHierarchy`. `showSettings` still calls `loadingCloudBttn.SetActive(false)` first, as it does today. I am leaving that visibility decision alone. The interactivity flag is simply kept current for whenever that button is shown.

No caller has to change. `showSettings`, `hideSettings`, `setLoadingText` and `refreshToggles` keep their names, signatures and behaviour as seen from outside. The scene builder assigns `loadingCloudBttn` as a GameObject that carries a `CustomButton`, so `GetComponent<CustomButton>()` in the new method finds the same component the old inline code found. The top-of-file comment describes the interactivity being set at open time. I will extend it to say that the state is polled while the menu stays open, at the configured interval and on unscaled time. That way it does not understate what the class does.

Reachability comes straight from `Application`, so a test that pins this behaviour down probably needs to run where the network state can be controlled. Failing that, the logic can be checked indirectly. The test should check three things. First, after `click SettingsGame.showSettings`, the button's interactivity matches the current reachability, as it does today. Second, once the interval passes with no change in reachability, the button is not reconfigured. Third, after `click SettingsGame.hideSettings`, further frames leave the button untouched, because the menu is inactive. A test that changes reachability while the menu is open should see the flag flip after about `reachabilityCheckInterval` seconds of unscaled time, including with `Time.timeScale` set to zero.

@@ -3,6 +3,8 @@
  * and sound managers, then has each toggle redraw itself; it runs at Start and each time the menu
  * opens. showSettings also hides the restore, haptic and cloud-loading buttons. It sets the cloud
  * button's interactivity from network reachability and refreshes that button's localized label.
+ * While the menu stays open, reachability is polled every reachabilityCheckInterval seconds
+ * (unscaled time) and the cloud button's interactivity follows any change.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -22,6 +24,12 @@
     public GameObject loadingCloudBttn;
     public TextMeshProUGUI loadingCloudLabel;
 
+    [Header("Network check")]
+    public float reachabilityCheckInterval = 1f;
+
+    private float reachabilityTimer;
+    private NetworkReachability lastReachability;
+
 
     void Awake(){
         Ins = this;
@@ -30,6 +38,24 @@
 
     void Start(){
         refreshToggles();
+    }
+
+
+    void Update(){
+        // While the menu is open, keep the cloud button in step with the network.
+        if (!settingsMenu.activeInHierarchy) {
+            return;
+        }
+
+        reachabilityTimer += Time.unscaledDeltaTime;
+        if (reachabilityTimer < reachabilityCheckInterval) {
+            return;
+        }
+        reachabilityTimer = 0f;
+
+        if (Application.internetReachability != lastReachability) {
+            refreshCloudButton();
+        }
     }
 
 
@@ -43,11 +69,7 @@
         hapticBttn.SetActive(false);
 
         loadingCloudBttn.SetActive(false);
-        if (Application.internetReachability == NetworkReachability.NotReachable) {
-            loadingCloudBttn.GetComponent<CustomButton>().setInteractable(false);
-        } else {
-            loadingCloudBttn.GetComponent<CustomButton>().setInteractable(true);
-        }
+        refreshCloudButton();
 
         setLoadingText();
     }
@@ -61,6 +83,19 @@
 
     public void setLoadingText(){
         loadingCloudLabel.text = LocalizationManager.Ins.GetLocalizedValue(LocKeys.LOADING_CALLBACK);
+    }
+
+
+    private void refreshCloudButton(){
+        // Remember what the button reflects so Update only touches it on a real change.
+        lastReachability = Application.internetReachability;
+        reachabilityTimer = 0f;
+
+        if (lastReachability == NetworkReachability.NotReachable) {
+            loadingCloudBttn.GetComponent<CustomButton>().setInteractable(false);
+        } else {
+            loadingCloudBttn.GetComponent<CustomButton>().setInteractable(true);
+        }
     }
 
 
